The tests for the live stutter watch mostly check one outcome of each thing it tells. Settings always change together, directly from one running sim process to another. Add-ons are only ever taken out, and the airport near a stutter is always add-on scenery. A watch that reported changes that never happened, or called every airport add-on scenery, could pass. Please cover the other side too: a definite freeze, stutters in two sessions of one day, sessions where nothing changed, a change made while the sim is closed, an add-on put in, and an ordinary airport. No present check may be weakened.

The present tests drive the module well, but each one walks a single path. The settings test opens a session with texture quality 2 and a frame limit of 60, rewrites both to 3 and 30, and moves straight to another process id. The airport test makes the lookup answer KZVA and marks KZVA as an add-on airport. These are good positive cases, yet nothing beside them shows what the watch says when the answer should be no, or when only part of the picture changes.

That matters because the messages are advice to a person. If the comparison listed every setting it knows whenever one of them moved, the settings test would still be satisfied, since both of its values move and both are expected in the text. If the note added the scenery remark to every airport, the airport test would be satisfied as well, because its predicate is true for the only code the lookup returns.

I start with the two moves that most cases share. One is a pause followed by a frame event, which the first test and the airport test each spell out with a sleep and a reflected raise. The other is giving the module a new process id and sampling. With four more settings and session cases, writing these out each time would bury what each case is about, so both become small helpers, and the present tests use them with the same pauses of 450 and 400 milliseconds and the same ids.

The freeze case needs a pause that is certainly long enough. The present pause is a literal 450, chosen for a 400 ms lower bound, and it says nothing about where the freeze threshold lies. I take the pause from FrameWatch.FreezeMs plus 100 instead. If the threshold were 1000, say, the pause would be 1100, and the row must then measure at least 1000 and carry the freeze flag. Tying it to the constant keeps the case honest if somebody tunes the threshold later.

I use a cast to int there because the sleep needs a whole number of milliseconds, and the 100 leaves room for timer coarseness. The range check comes before the flag check, so a failure says whether the measurement or the classification went wrong. The cost is a test that sleeps for the length of a freeze, which I accept because the gap is presumably measured on the real clock.

Next is the day with two sessions. I raise a stutter under the first id, switch to the second, announce flight again and raise another. The day row should count 2, one card should be marked as now, one should not be, and each should hold exactly one stutter. I announce flight a second time because a new session may well start with its flight state cleared, and the case should not rest on whether it does.

I look the cards up by their flag and not by position, because the order of cards is a presentation choice this case has no reason to fix. For the same reason the times on the cards and the times in the history file are both sorted before they are compared. That comparison also shows that the second session does not overwrite the first one on disk, which is the failure I would worry about most here.

For settings, the most useful case is a chain of three sessions. The first two see quality 2 and limit 60, then only the limit goes to 30. Today the test's only settings change yields the text "Frame rate limit 60 to 30; Texture resolution 2 to 3". In the new case the expected text is just "Frame rate limit 60 to 30", and the log must hold exactly one line telling of a settings change. A watch that announced the unchanged second session would leave an additional line and fail.

Within that chain I also sample once more under the same id after rewriting the file. The comparison belongs between sessions, so a rewrite in the middle of one should stay quiet until the next process appears. How the module reads the file during a session is something I still have to check against its code, but the present test already rewrites the file while a session is open and expects the difference at the next one, which fits this reading.

A person normally changes graphics settings and restarts, and there is a stretch with no sim process at all. The settings test never passes through that; it goes from one id directly to another. The crash test already uses an id of 0 to end a session, so I reuse that idea: end the session, change quality from 2 to 3, check that nothing is told yet, then start under a new id and expect "Texture resolution 2 to 3" alone.

The add-on direction is the next gap. The present test takes zed-fly out and expects "Took out zed-fly". For the reverse I put new-strip beside the two add-ons already there and check that the change names it and neither of the others. I deliberately do not fix the verb, because no present check settles that wording, and guessing it would make the case fail for a reason unrelated to the behaviour.

For the airport I turn the present test into a theory with one boolean instead of copying its whole setup. With true, the predicate accepts KZVA and the note must still contain " near Zed Field (your add-on scenery)", exactly as now. With false, the predicate rejects every code, so the note must contain " near Zed Field" and must not mention add-on scenery. The name of the test already promises whose scenery it is, so both answers belong under it.

One comment near the settings rewrite refers to a new pid "at 241", which looks like a leftover line reference and is no help to a reader. Since that spot switches to the shared helper anyway, I reword the comment so it says only that the new pid makes the next sample a new session. The comment in the airport test also needs to change, because it states that the note must always name the scenery as an add-on.

The new cases assert behaviour that lives in the module, so they have to be run before I trust my reading of it; if one of them fails, the module deserves a look before the expectation does. The negative log checks are the weakest on their own, since they could pass merely by running early. That is why each is followed by a change that must be told, with a wait for the live post that carries it. All present expectations, including the full texts, stay as strict as they are.

@@ -74,6 +74,23 @@
     static void Raise<T>(SimService sim, string evt, Action<T> call) where T : Delegate =>
         call((T)typeof(SimService).GetField(evt, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(sim)!);
 
+    /// <summary>What the log says when a session opens with settings other than the last one's.</summary>
+    const string Told = "the sim's settings changed since its last session";
+
+    /// <summary>A pause in the frames, and the frame that ends it.</summary>
+    static void Stutter(SimService sim, int pauseMs)
+    {
+        Thread.Sleep(pauseMs);
+        Raise<Action<float, float>>(sim, "Frame", e => e(30f, 1f));
+    }
+
+    /// <summary>The sim seen under another process id, which ends the open session; any id but 0 opens a new one.</summary>
+    static void SimIs(SimHealthModule m, int pid)
+    {
+        m.SimPid = () => pid;
+        m.Sample();
+    }
+
     /// <summary>The page shown, the watch's tick run for a sim process (an id no process has), and the session it opened.</summary>
     SimHealthModule Watching(int pid)
     {
@@ -98,8 +115,7 @@
             Raise<Action<bool>>(_sim, "InFlightChanged", e => e(true));
             // The pause before the frame event sets the gap that is checked against the 400 ms
             // lower bound below.
-            Thread.Sleep(450);
-            Raise<Action<float, float>>(_sim, "Frame", e => e(30f, 1f));
+            Stutter(_sim, 450);
 
             // The stutters request is sent while the module is still open; the using block then
             // disposes it before the payload is checked.
@@ -130,16 +146,56 @@
     }
 
     [Fact]
+    public void A_pause_past_the_freeze_threshold_is_shown_as_a_freeze()
+    {
+        UserCfg("2", "60");
+        using (var m = Watching(2_000_000_001))
+        {
+            Raise<Action<bool>>(_sim, "InFlightChanged", e => e(true));
+            // Taken from the threshold itself, so the pause is a freeze wherever that is set.
+            Stutter(_sim, (int)FrameWatch.FreezeMs + 100);
+            m.Handle("stutters", Msg(new { day = "" }));
+        }
+        var row = Assert.Single(Assert.Single(_posts.Wait<SimHealthModule.StuttersPayload>("stutters").Open!.Cards!).Stutters);
+        Assert.InRange(row.Ms, FrameWatch.FreezeMs, 60_000);
+        Assert.True(row.Freeze);
+    }
+
+    [Fact]
+    public void Stutters_in_two_sessions_of_a_day_get_a_card_each_and_only_the_open_session_is_now()
+    {
+        UserCfg("2", "60");
+        using (var m = Watching(2_000_000_001))
+        {
+            Raise<Action<bool>>(_sim, "InFlightChanged", e => e(true));
+            Stutter(_sim, 450);
+            SimIs(m, 2_000_000_002);
+            // Told again, as the link would for a sim started afresh.
+            Raise<Action<bool>>(_sim, "InFlightChanged", e => e(true));
+            Stutter(_sim, 450);
+            m.Handle("stutters", Msg(new { day = "" }));
+        }
+        var p = _posts.Wait<SimHealthModule.StuttersPayload>("stutters");
+        Assert.Equal(new SimHealthModule.StutterDayRow(DateTime.Now.ToString("yyyy-MM-dd"), 2, false), Assert.Single(p.Days));
+        var cards = p.Open!.Cards!;
+        Assert.Single(cards, c => c.Now);
+        Assert.Single(cards, c => !c.Now);
+        Assert.All(cards, c => Assert.Single(c.Stutters));
+
+        // Both sessions are in stutters.json; sorted, as the order of the cards is not the point.
+        Assert.Equal(cards.Select(c => c.Stutters.Single().At).Order(),
+            StutterHistory.Load(History).Sessions.Select(s => s.List.Single().At).Order());
+    }
+
+    [Fact]
     public void The_sims_settings_changed_between_two_sessions_are_told_and_shown_as_what_changed()
     {
         UserCfg("2", "60");
         using var m = Watching(2_000_000_001);
-        // The settings are rewritten after the first session has opened. The new pid at 241 makes
-        // the next sample count as a new session and compare the two files.
+        // The settings are rewritten after the first session has opened. The new pid makes the
+        // next sample count as a new session and compare the two files.
         UserCfg("3", "30");
-
-        m.SimPid = () => 2_000_000_002;
-        m.Sample();
+        SimIs(m, 2_000_000_002);
 
         var live = _posts.Wait<SimHealthModule.LivePayload>("live", l => l.Advice?.Helped is not null);
         Assert.Equal("Frame rate limit 60 to 30; Texture resolution 2 to 3", live.Advice!.Helped!.What);
@@ -150,9 +206,54 @@
         _addons = ["acme-mesh"];
         // Same settings and a new pid, with zed-fly gone from the add-on list; the change shown
         // becomes the removal.
-        m.SimPid = () => 2_000_000_003;
+        SimIs(m, 2_000_000_003);
+        Assert.Equal("Took out zed-fly", _posts.Wait<SimHealthModule.LivePayload>("live", l => l.Advice?.Helped?.What.StartsWith("Took") == true).Advice!.Helped!.What);
+    }
+
+    [Fact]
+    public void Settings_left_alone_are_not_told_and_a_later_change_names_only_what_moved()
+    {
+        UserCfg("2", "60");
+        using var m = Watching(2_000_000_001);
+        SimIs(m, 2_000_000_002);
+        // Rewritten while the second session runs: nothing to tell until the sim starts again.
+        UserCfg("2", "30");
         m.Sample();
-        Assert.Equal("Took out zed-fly", _posts.Wait<SimHealthModule.LivePayload>("live", l => l.Advice?.Helped?.What.StartsWith("Took") == true).Advice!.Helped!.What);
+        Assert.DoesNotContain(_posts.Log, l => l.Contains(Told));
+
+        SimIs(m, 2_000_000_003);
+        var live = _posts.Wait<SimHealthModule.LivePayload>("live", l => l.Advice?.Helped is not null);
+        Assert.Equal("Frame rate limit 60 to 30", live.Advice!.Helped!.What);
+        // One line for three sessions: the second, with the same settings, told nothing.
+        Assert.Equal($"info: health: {Told}: Frame rate limit 60 to 30", Assert.Single(_posts.Log, l => l.Contains(Told)));
+    }
+
+    [Fact]
+    public void Settings_changed_while_the_sim_is_closed_are_told_when_it_starts_again()
+    {
+        UserCfg("2", "60");
+        using var m = Watching(2_000_000_001);
+        SimIs(m, 0);
+        UserCfg("3", "60");
+        Assert.DoesNotContain(_posts.Log, l => l.Contains(Told));
+
+        SimIs(m, 2_000_000_002);
+        var live = _posts.Wait<SimHealthModule.LivePayload>("live", l => l.Advice?.Helped is not null);
+        Assert.Equal("Texture resolution 2 to 3", live.Advice!.Helped!.What);
+    }
+
+    [Fact]
+    public void An_add_on_put_in_between_two_sessions_is_shown_as_what_changed()
+    {
+        UserCfg("2", "60");
+        using var m = Watching(2_000_000_001);
+        _addons = ["acme-mesh", "new-strip", "zed-fly"];
+        SimIs(m, 2_000_000_002);
+
+        var what = _posts.Wait<SimHealthModule.LivePayload>("live", l => l.Advice?.Helped is not null).Advice!.Helped!.What;
+        Assert.Contains("new-strip", what);
+        Assert.DoesNotContain("acme-mesh", what);
+        Assert.DoesNotContain("zed-fly", what);
     }
 
     [Fact]
@@ -160,8 +261,7 @@
     {
         using var m = Watching(2_000_000_001);
         // A pid of 0 ends the session before the crash report exists.
-        m.SimPid = () => 0;
-        m.Sample();
+        SimIs(m, 0);
         var crashes = Directory.CreateDirectory(Path.Combine(_dir, "crashes")).FullName;
         // The report is stamped with the current UTC time so it falls at the end of the session
         // just closed.
@@ -180,26 +280,29 @@
         Assert.NotEmpty(dash.Seconds);
     }
 
-    [Fact]
-    public void A_stutter_while_flying_says_where_the_plane_was_and_whose_scenery_the_airport_near_is()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_stutter_while_flying_says_where_the_plane_was_and_whose_scenery_the_airport_near_is(bool addon)
     {
         using var s = new StandInSim(StandInSim.Flight);
         var app = new ZensaVio.App.Config.AppSettings { HealthAccepted = true, HealthWording = SimHealthModule.Wording, HealthFolder = _dir };
-        // The airport lookup always answers KZVA "Zed Field", and IsAddonAirport marks only that
-        // code, so the stutter's note must name it as add-on scenery.
+        // The airport lookup always answers KZVA "Zed Field". IsAddonAirport marks that code or
+        // none at all, and the stutter's note must call it add-on scenery only when it is marked.
         using var m = new SimHealthModule(null!, app, () => { }, _posts.Add, _posts.Say, s.Sim,
             (_, _, _) => ("KZVA", "Zed Field"), () => "", () => [], "", "", () => false);
-        m.IsAddonAirport = icao => icao == "KZVA";
+        m.IsAddonAirport = icao => addon && icao == "KZVA";
         m.Handle("shown", Msg(new { on = true }));
         s.Sim.Start();
         // The sim's own process, in the aircraft: a session is open and the flight is watched.
         _posts.Wait<SimHealthModule.LivePayload>("live", l => l.Running && l.InFlight && l.Started.Length > 0);
 
-        Thread.Sleep(400);
-        Raise<Action<float, float>>(s.Sim, "Frame", e => e(30f, 1f));
+        Stutter(s.Sim, 400);
         m.Handle("stutters", Msg(new { day = "" }));
 
         var row = _posts.Wait<SimHealthModule.StuttersPayload>("stutters").Open!.Cards!.Single().Stutters.Single();
-        Assert.Contains(" near Zed Field (your add-on scenery)", row.Note);
+        Assert.Contains(addon ? " near Zed Field (your add-on scenery)" : " near Zed Field", row.Note);
+        if (!addon)
+            Assert.DoesNotContain("add-on scenery", row.Note);
     }
 }
